A reset attempt rebuilt from its XML form always carries its event date in the reading machine's local time, so the same record shows different clock times on different machines. Let callers inside the assembly optionally get the date in UTC, with local time remaining the default.

ToResetAttempt passes this.eventDate.ToLocalTime() straight into the rebuilt attempt, and nothing lets the caller choose otherwise. The instant is right, but the clock value depends on where the XML is read. Code that compares or lists attempts gathered on machines in different zones would have to convert each date back and build the attempt again. The conversion belongs here, because this is where the kind of the stored date is still known.

I keep the parameterless ToResetAttempt and have it call a second form that takes a keepUtc flag, passing false. SelfPasswordResetAttempt deserializes this element, and the collection class loops over an array of them. Both probably call the parameterless method, which still applies ToLocalTime to the same field. A DateTimeKind argument would also work, but it would admit Unspecified, which has no useful meaning as a request, so a bool is the tighter choice.

The case that needs care is a date with no zone marker. ToLocalTime reads an Unspecified date as UTC, while ToUniversalTime reads it as local, so simply swapping one call for the other would make the two options disagree about the instant. I therefore mark an Unspecified date as Utc without shifting it, and use ToUniversalTime only for the other kinds. On a machine two hours ahead of UTC, a stored 09:00 of kind Utc gives 11:00 Local today. It still does by default, and gives 09:00 Utc when UTC is asked for. An Unspecified 09:00 gives the same pair of results, where a bare ToUniversalTime would give 07:00. A Local 11:00 stays 11:00 by default and becomes 09:00 Utc on request.

A missing policyInfo or hostInfo still throws NullReferenceException in both forms, since those calls are untouched, and the XML attributes and elements do not change. The header comment should mention the choice of zone. Tests should cover all three date kinds with the flag on and off, checking Kind as well as the clock value, in a zone with a non-zero offset so that a wrong conversion cannot pass unnoticed.

@@ -2,8 +2,9 @@
  * Defines the XML form of one reset attempt: the date and success flag are attributes, and the
  * policy and host details are child elements with their own nested types. The internal constructor
  * copies a SelfPasswordResetAttempt into this form, and ToResetAttempt builds an attempt back from
- * it; the nested types follow the same copy-in and convert-out pattern. The public parameterless
- * constructors and settable properties let XmlSerializer create and fill instances while reading.
+ * it, dated in local time or, when asked, in UTC; the nested types follow the same copy-in and
+ * convert-out pattern. The public parameterless constructors and settable properties let
+ * XmlSerializer create and fill instances while reading.
  */
 using System;
 
@@ -100,12 +101,23 @@
 
 		internal SelfPasswordResetAttempt ToResetAttempt()
 		{
+			return this.ToResetAttempt(false);
+		}
+
+		internal SelfPasswordResetAttempt ToResetAttempt(bool keepUtc)
+		{
+			// ToUniversalTime would treat an Unspecified date as local, while ToLocalTime below
+			// treats it as UTC; marking it as Utc keeps both options on the same instant.
+			DateTime utcDate = this.eventDate.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(this.eventDate, DateTimeKind.Utc)
+				: this.eventDate.ToUniversalTime();
+
 			// ToLocalTime shifts a Utc-kind date into the reading machine's zone, treats an
 			// Unspecified date as UTC, and leaves a Local date unchanged. If the XML had no
 			// policyInfo or hostInfo element, that field is null and the call on it throws
 			// NullReferenceException.
 			return new SelfPasswordResetAttempt(
-				this.eventDate.ToLocalTime(),
+				keepUtc ? utcDate : this.eventDate.ToLocalTime(),
 				this.policyInfo.ToPolicyInfo(),
 				this.hostInfo.ToHostInfo(),
 				this.successful);
